The vehicle level-up screen has parts that repeat: three stat rows with plus and minus controls, and three numbered material entries. After binding, the window only keeps the red and green images of material 3; those of materials 1 and 2 are found and then lost. The stat rows' controls can only be reached through separately spelled names, so shared handling has to be written three times. Binding should hand back every material's image pair and every stat row's plus and minus controls as ordered groups. The existing call and everything the window holds today must stay the same.

The clearest fault is in the materials area. Six statements look up Image_Red and Image_Green02 under the children 1, 2 and 3 of UI_Materals, but all of them store into the same two targets, window.Image_Red and window.Image_Green02. Each pair overwrites the one before it, so the lookups for children 1 and 2 achieve nothing lasting.

With concrete paths, the first statement puts the image at Image_BG/UI_Materals/1/Image_Red into window.Image_Red, the third replaces it with the one under 2, and the fifth replaces that with the one under 3. When the method returns, the window knows only the third entry's images. Any code that wants to change the red image of material 1 has to find it again by its path.

The stat rows have a milder form of the same awkwardness. Nothing is lost there, but each row's plus and minus controls sit in fields keyed by a suffix: Hp, Attack and Denfence. The third row even mixes Defance and Denfence, as its own comment points out. A loop over the rows is impossible without first collecting those fields by hand, and that collecting belongs with the binding, because the binding is where the odd spellings are already known.

I therefore want GetComponents to return the repeated parts as well as fill the window. A small RepeatedParts object carries two arrays, StatRows and MaterialSlots. A StatRow names its two buttons and four sign images the same way whichever stat it belongs to, and a MaterialSlot holds one Image_Red and one Image_Green02. The arrays follow binding order, so index 0 is HP, 1 is Attack and 2 is the Defance row, while material child n sits at index n - 1.

The obvious alternative is to give the window numbered fields such as one red image per material. That changes the controller's own declarations and still leaves three names where a loop wants one. A separate lookup method for the slots is another option, but a caller wanting both would then search for the same six images twice. Returning what the method has just found avoids both problems, and it keeps the class stateless because each call builds a fresh object that nothing here retains.

Changing the return type from void is safe for the call I know of: the controller runs UI_VehicleLevelUpBinder.GetComponents(this) as a bare statement, and C# lets a statement ignore a returned value. A place that converted the method to a void delegate would stop compiling, which is unlikely for a binder but worth a quick search. The controller gains nothing until it keeps the result, so using the groups there is a natural follow-up.

For the materials I replace the six statements with a loop over parts.MaterialSlots. At i equal to 0 the path prefix is Image_BG/UI_Materals/1/, so the two lookups use exactly the strings they use now, and the pair lands in slot 0. At i equal to 2 the prefix ends in 3/, and the window's two fields receive that pair last. Afterwards window.Image_Red is still the image of child 3, while slots 0 and 1 keep the pairs that used to vanish. The UI_Materals spelling has to survive in the prefix, since it is part of the path.

I deliberately keep writing to the window on every pass instead of only on the final one. It costs nothing, and it preserves both the order of the lookups and the order of the assignments, red before green and child 1 before child 3. If a lookup fails in some way, whatever the controller's GetComponent does about it happens at the same point as before. I also add no handling for missing elements: a slot simply holds what the lookup gave, just as the window does.

For the stat rows I build each StatRow from the window's fields right after the last control of that row is bound. Placement matters, because building one any earlier would copy a field before it is set. In the HP and Attack rows that point follows the dark plus image, and in the Defance row it follows Button_Plus_Denfence, since there the buttons come after the images. I use object initialisers instead of a constructor with four Image arguments in a row, where swapping the light and dark forms would compile without complaint.

The row object covers only the plus and minus controls. The name texts, value texts and bars are still reached through the window, and I prefer to leave them out until something needs them by row. The comments need attention too: the header says that everything found is held by the window, and the method summary says that it returns nothing. Both statements become false, so both are reworded.

A test should bind a window whose three material entries hold distinct images and check that the slots contain the pairs of children 1, 2 and 3 in that order, and that the window's two fields match slot 2. It should also compare each StatRow member with its window field, for instance that StatRows[2].Image_MinusDark is window.Image_MinusDark_Denfence. That last family of checks is the valuable one, because a mistyped suffix in an initialiser would compile and silently attach one row's control to another.

@@ -1,10 +1,11 @@
 /*
  * Binds a UI_VehicleLevelUpController's fields to the elements of its level-up screen through one
- * static method. Each statement pairs a component type with a slash-separated path, passes both to
+ * static method. Each binding pairs a component type with a slash-separated path, passes both to
  * the controller's GetComponent and stores the result on the window. The paths cover navigation,
  * an intensity header with before and after texts, three stat rows, a reset button, a poster
- * image, a confirm area and a materials area. The method keeps no state of its own, and everything
- * it finds is held by the window it was handed.
+ * image, a confirm area and a materials area. The stat rows' controls and the materials' images
+ * are also returned as ordered groups. The method keeps no state of its own: what it finds is held
+ * by the window it was handed and by the groups it returns.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,11 +13,39 @@
 public class UI_VehicleLevelUpBinder
 {
     /// <summary>
-    /// Static and stateless: the window passed in is the only object it writes to, and it returns
-    /// nothing.
+    /// The plus and minus controls of one stat row, named alike for every row.
     /// </summary>
-    public static void GetComponents(UI_VehicleLevelUpController window)
+    public class StatRow
     {
+        public Button Button_Plus, Button_Minus;
+        public Image Image_Plus, Image_PlusDark, Image_Minus, Image_MinusDark;
+    }
+
+    /// <summary>
+    /// The two images of one numbered child of the materials area.
+    /// </summary>
+    public class MaterialSlot
+    {
+        public Image Image_Red, Image_Green02;
+    }
+
+    /// <summary>
+    /// The parts of the screen that repeat. StatRows holds HP, Attack and Defance in that order,
+    /// and MaterialSlots holds the children 1, 2 and 3 at the indexes 0, 1 and 2.
+    /// </summary>
+    public class RepeatedParts
+    {
+        public readonly StatRow[] StatRows = new StatRow[3];
+        public readonly MaterialSlot[] MaterialSlots = new MaterialSlot[3];
+    }
+
+    /// <summary>
+    /// Static and stateless: it fills the fields of the window passed in and returns the repeated
+    /// parts of the screen in a new object, which a caller may ignore.
+    /// </summary>
+    public static RepeatedParts GetComponents(UI_VehicleLevelUpController window)
+    {
+        RepeatedParts parts = new RepeatedParts();
         // Back and Home share the Image_BG/Button_Back parent, the same layout the cultivate
         // screen binds.
         window.Button_Back = window.GetComponent<Button>("Image_BG/Button_Back/Button_back");
@@ -48,6 +77,12 @@
         window.Image_MinusDark_Hp = window.GetComponent<Image>("Image_BG/Image_InfoBG/Image_HP/UI_Button/Image_MinusDark_Hp");
         window.Image_Plus_Hp = window.GetComponent<Image>("Image_BG/Image_InfoBG/Image_HP/UI_Button/Image_Plus_Hp");
         window.Image_PlusDark_Hp = window.GetComponent<Image>("Image_BG/Image_InfoBG/Image_HP/UI_Button/Image_PlusDark_Hp");
+        parts.StatRows[0] = new StatRow
+        {
+            Button_Plus = window.Button_Plus_Hp, Button_Minus = window.Button_Minus_Hp,
+            Image_Plus = window.Image_Plus_Hp, Image_PlusDark = window.Image_PlusDark_Hp,
+            Image_Minus = window.Image_Minus_Hp, Image_MinusDark = window.Image_MinusDark_Hp
+        };
         window.Image_Attack = window.GetComponent<Image>("Image_BG/Image_InfoBG/Image_Attack");
         window.Text_Attack = window.GetComponent<TMPro.TMP_Text>("Image_BG/Image_InfoBG/Image_Attack/UI_Info/Text_Attack");
         window.Text_Attack_Up = window.GetComponent<TMPro.TMP_Text>("Image_BG/Image_InfoBG/Image_Attack/UI_Info/Text_Attack_Up");
@@ -62,6 +97,12 @@
         window.Image_MinusDark_Attack = window.GetComponent<Image>("Image_BG/Image_InfoBG/Image_Attack/UI_Button/Image_MinusDark_Attack");
         window.Image_Plus_Attack = window.GetComponent<Image>("Image_BG/Image_InfoBG/Image_Attack/UI_Button/Image_Plus_Attack");
         window.Image_PlusDark_Attack = window.GetComponent<Image>("Image_BG/Image_InfoBG/Image_Attack/UI_Button/Image_PlusDark_Attack");
+        parts.StatRows[1] = new StatRow
+        {
+            Button_Plus = window.Button_Plus_Attack, Button_Minus = window.Button_Minus_Attack,
+            Image_Plus = window.Image_Plus_Attack, Image_PlusDark = window.Image_PlusDark_Attack,
+            Image_Minus = window.Image_Minus_Attack, Image_MinusDark = window.Image_MinusDark_Attack
+        };
         // The Defance row's container and texts use Defance, while its bars, images and buttons
         // use Denfence in both field names and path strings. These spellings are part of the
         // identifiers and paths and are used as they stand.
@@ -79,6 +120,12 @@
         window.Image_PlusDark_Denfence = window.GetComponent<Image>("Image_BG/Image_InfoBG/Image_Defance/UI_Button/Image_PlusDark_Denfence");
         window.Button_Minus_Denfence = window.GetComponent<Button>("Image_BG/Image_InfoBG/Image_Defance/UI_Button/Button_Minus_Denfence");
         window.Button_Plus_Denfence = window.GetComponent<Button>("Image_BG/Image_InfoBG/Image_Defance/UI_Button/Button_Plus_Denfence");
+        parts.StatRows[2] = new StatRow
+        {
+            Button_Plus = window.Button_Plus_Denfence, Button_Minus = window.Button_Minus_Denfence,
+            Image_Plus = window.Image_Plus_Denfence, Image_PlusDark = window.Image_PlusDark_Denfence,
+            Image_Minus = window.Image_Minus_Denfence, Image_MinusDark = window.Image_MinusDark_Denfence
+        };
         // The reset button sits in a UI_LiuHaiRight child of Image_InfoBG, outside the three stat
         // rows.
         window.Button_Reset = window.GetComponent<Button>("Image_BG/Image_InfoBG/UI_LiuHaiRight/Button_Reset");
@@ -92,12 +139,18 @@
         window.Text_Confirm = window.GetComponent<TMPro.TMP_Text>("Image_BG/UI_ComfirmAndCancel/Button_Confirm/Text_Confirm");
         window.Button_Cancel = window.GetComponent<Button>("Image_BG/UI_ComfirmAndCancel/Button_Cancel");
         // Materials area: the numbered children 1, 2 and 3 each hold an Image_Red and an
-        // Image_Green02 element.
-        window.Image_Red = window.GetComponent<Image>("Image_BG/UI_Materals/1/Image_Red");
-        window.Image_Green02 = window.GetComponent<Image>("Image_BG/UI_Materals/1/Image_Green02");
-        window.Image_Red = window.GetComponent<Image>("Image_BG/UI_Materals/2/Image_Red");
-        window.Image_Green02 = window.GetComponent<Image>("Image_BG/UI_Materals/2/Image_Green02");
-        window.Image_Red = window.GetComponent<Image>("Image_BG/UI_Materals/3/Image_Red");
-        window.Image_Green02 = window.GetComponent<Image>("Image_BG/UI_Materals/3/Image_Green02");
+        // Image_Green02 element. Every pair gets a slot of its own, while the window's two fields
+        // take each pair in turn and so end on child 3.
+        for (int i = 0; i < parts.MaterialSlots.Length; i++)
+        {
+            string slotPath = "Image_BG/UI_Materals/" + (i + 1) + "/";
+            window.Image_Red = window.GetComponent<Image>(slotPath + "Image_Red");
+            window.Image_Green02 = window.GetComponent<Image>(slotPath + "Image_Green02");
+            parts.MaterialSlots[i] = new MaterialSlot
+            {
+                Image_Red = window.Image_Red, Image_Green02 = window.Image_Green02
+            };
+        }
+        return parts;
     }
 }
